Repeated sounds in AudioAssistant are not held back reliably. The same key can sound twice a few milliseconds apart, or even twice in one frame, if the periodic clearing of the mix buffer falls between the two calls. While the game's time scale is zero the buffer is never cleared, so each key sounds once and then stays silent until time runs again. A key should be held back for 0.05 seconds of real time, counted from its own last accepted call, whether or not the game is paused. ShotForced must still always play, and should restart that period for its key.

The mix buffer exists so that a burst of identical requests gives one sound instead of a loud stack of copies. Today it is a list of keys. Shot, ShotWithFadeMusic and the delayed Shot refuse a key that is in the list, and MixBufferRoutine, started from Awake, empties the whole list each time WaitForSeconds(mixBufferClearDelay) elapses, with the delay set to 0.05.

The flaw is that the period belongs to the loop and not to the key. A key put in just after a clear is protected for nearly the whole 0.05 seconds, while a key put in just before one is protected for almost nothing. The list records that something played, but not when, so no check against it can tell a sound from two milliseconds ago from one forty milliseconds old.

Suppose clears fall at 1.000 and 1.050, and "ChipCrush" is requested at 1.049 and again at 1.051. The first request finds an empty list, plays and adds the key. The clear at 1.050 removes it, and the second request plays too, two milliseconds after the first. That is exactly the doubled sound the buffer is there to prevent, and whether it happens depends only on where the tick lands.

It can also happen inside a single frame. Unity resumes coroutines waiting on WaitForSeconds after Update, so a sound requested from an Update and another requested later in that frame can have the clear between them. Both Acorn and SimpleChip ask for "ChipCrush", and several chips going at once is ordinary play in a match game, so requests bunched this tightly are probably common.

The second symptom comes from the same loop. WaitForSeconds counts scaled time, so with Time.timeScale at zero the routine never wakes and the list is never emptied. If "TapTiles" is requested at ten seconds of unscaled time and again at twelve while the game is frozen, the first plays and the second is dropped, as is every later one until time moves. Slow motion stretches the period in the same way: at a scale of 0.1 the nominal 0.05 seconds becomes about half a second for the player.

Shortening the delay or clearing every frame would not cure this. A shorter tick only moves the boundary closer, and a clear per frame would still split requests that arrive on either side of it. Switching the routine to an unscaled wait would fix the frozen case but leave the uneven protection. The cause is a shared clock for all keys, so I want each key to carry its own time.

I therefore turn mixBuffer into a dictionary from key to the unscaled time at which that key was last let through, and drop the routine. A request is refused when the current unscaled time minus the stored one is less than mixWindow, which keeps the value 0.05. In the first example the gap is about 0.002, so the second "ChipCrush" is dropped, and one at 1.100 would pass because its gap of about 0.051 is past the window. In the frozen example the gap is two seconds, so both taps sound.

I pick Time.unscaledTime over Time.realtimeSinceStartup deliberately. The former holds still for the frame, so two ordinary requests in one Update see a gap of zero and the second is always refused. The latter moves on while the frame is being processed, and a single heavy frame lasting longer than 0.05 seconds could let the same key through twice, which would bring back part of the problem under exactly the load that produces many crushes.

A refused request must not touch the stored time. If it did, a key requested every 0.03 seconds would sound once and then keep pushing its own window forward, staying silent for as long as the requests continued. With the time written only on acceptance, such a stream sounds at 0, then at 0.06, then at 0.12, which thins the sound out without killing it.

ShotForced needs a clear rule as well. At present it ignores the list but still adds its key, so ordinary requests are blocked until whatever clear comes next. I keep it exempt from the check and let it write the current time, so it always plays and ordinary requests for that key then wait a full window from the forced call. For ShotForced and the delayed Shot the time is still taken when the call is made and not when the delayed clip is heard, and the delay is handed to PlayDelayed as before.

All four methods repeat the same steps: the volume test, the lookup, the empty-array test, the buffering and the random pick. Changing the buffering in four copies invites one of them to drift, and ShotForced differs only by skipping the window. I put the sequence in one private helper with a flag for the forced case, and each public method keeps only what it does with the chosen clip. The helper reports success through its return value and not through a null clip, so an unassigned slot in an inspector array is not mistaken for a refusal.

The existing refusals stay where they matter. A zero effects volume returns before anything is recorded, and so does an unknown key or a key with an empty array, so none of these starts a window. A muted source with non-zero volume still plays and still records, as it does now. Public names and signatures do not move, so calls such as Shot("RocketFly") or ShotWithFadeMusic("YouLose") compile unchanged, and music is still faded for the chosen clip's length.

Removing the routine also removes the only thing that emptied the buffer, and the buffer is static. Old times do no harm while the clock only advances, but in the editor, with domain reload switched off, statics outlive a play session while the clock starts again. A leftover time would then lie ahead of the clock, give a negative gap, and mute that key until the clock caught up. Awake already clears data, so I clear mixBuffer beside it. The buffer cannot grow without bound either, since only keys present in data are ever stored. The comments that speak of a clearing loop or a next clear become false and have to change too.

A play mode test should pin down the cases that depend on timing. Two requests for one key in the same frame start one sound, wherever in the frame they fall; a request after more than 0.05 unscaled seconds starts another, including with the time scale at zero; two different keys do not hold each other back. It should also check that a steady stream of requests keeps sounding at intervals, and that ShotForced plays inside the window and holds back an ordinary Shot made right after it.

@@ -1,10 +1,11 @@
 /*
  * Central sound player kept in the static main. Awake binds the first two AudioSource components
- * as music and effects, maps string keys to inspector clip arrays, and starts a loop that clears
- * the mix buffer every 0.05 seconds. The static Shot methods look up a key, pick a random clip
- * from its array and play it on the effects source, while the mix buffer suppresses repeats of the
- * same key within that window. Music is chosen by track name and can be muted, paused, or faded
- * out around a sound. The Shot methods assume Awake has already set main.
+ * as music and effects, maps string keys to inspector clip arrays, and empties the mix buffer.
+ * The static Shot methods look up a key, pick a random clip from its array and play it on the
+ * effects source. The mix buffer remembers when each key was last let through, and repeats of the
+ * same key are dropped until 0.05 seconds of unscaled time have passed since then. Music is chosen
+ * by track name and can be muted, paused, or faded out around a sound. The Shot methods assume
+ * Awake has already set main.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,11 +26,14 @@
         /// </summary>
         private static Dictionary<string, AudioClip[]> data = new Dictionary<string, AudioClip[]>();
         /// <summary>
-        /// Keys played since the last clear; Shot, ShotWithFadeMusic and the delayed Shot skip any
-        /// key in this list until the next clear.
-        /// </summary>
-        private static List<string> mixBuffer = new List<string>();
-        private static float mixBufferClearDelay = 0.05f;
+        /// Unscaled time at which each key was last let through; Shot, ShotWithFadeMusic and the
+        /// delayed Shot skip a key until mixWindow has passed since its own entry.
+        /// </summary>
+        private static Dictionary<string, float> mixBuffer = new Dictionary<string, float>();
+        /// <summary>
+        /// Seconds of unscaled time, so the window also runs out while the game is paused.
+        /// </summary>
+        private static float mixWindow = 0.05f;
 
         AudioSource music;
         AudioSource sfx;
@@ -90,6 +94,9 @@
             // object needs at least two.
             music = ss[0];
             sfx = ss[1];
+
+            // The buffer is static, so times left over from an earlier play session must go.
+            mixBuffer.Clear();
 
             data.Clear();
             data.Add("CoinsAdd", coinsAdd);
@@ -125,17 +132,6 @@
             data.Add("RocketFly", rocketFly);
             data.Add("UniqueObjectAppearSound", uniqueObjectAppear);
             data.Add("fakeMoveSound", fakeMoveSound);
-
-            StartCoroutine(MixBufferRoutine());
-        }
-
-        IEnumerator MixBufferRoutine()
-        {
-            while (true)
-            {
-                yield return new WaitForSeconds(mixBufferClearDelay);
-                mixBuffer.Clear();
-            }
         }
 
         //Audio setup
@@ -211,79 +207,83 @@
         }
 
         //Mix sounds
-        public static void Shot(string clip)
-        {
+        /// <summary>
+        /// True while less than mixWindow has passed since the key was last let through. The time
+        /// does not advance within a frame, so a repeat in the same frame is always inside.
+        /// </summary>
+        private static bool IsInMixWindow(string clip)
+        {
+            float lastShot;
+            if (!mixBuffer.TryGetValue(clip, out lastShot))
+                return false;
+
+            return Time.unscaledTime - lastShot < mixWindow;
+        }
+
+        /// <summary>
+        /// Picks a random clip for the key and starts the key's mix window. Returns false when
+        /// nothing should play; a refused call leaves the window as it was, so a steady stream of
+        /// calls is thinned out and not silenced. A forced call ignores the window but restarts it.
+        /// </summary>
+        private static bool TryTakeClip(string clip, bool forced, out AudioClip sound)
+        {
+            sound = null;
+
             // Checks only volume, not mute, so a muted effects source still plays and still fills
             // the buffer.
             if (main.sfx.volume == 0)
+                return false;
+
+            if (!data.ContainsKey(clip) || data[clip].Length == 0)
+                return false;
+
+            if (!forced && IsInMixWindow(clip))
+                return false;
+
+            mixBuffer[clip] = Time.unscaledTime;
+
+            // Random.Range with ints excludes the upper bound, so an array of three clips
+            // yields indices 0 to 2.
+            sound = data[clip][Random.Range(0, data[clip].Length)];
+            return true;
+        }
+
+        public static void Shot(string clip)
+        {
+            AudioClip sound;
+            if (TryTakeClip(clip, false, out sound))
+                main.sfx.PlayOneShot(sound);
+        }
+
+        public static void ShotWithFadeMusic(string clip, float muteSpeed = 0.5f, float unmuteSpeed = 0.5f, float unmuteDelay = 0)
+        {
+            AudioClip sound;
+            if (!TryTakeClip(clip, false, out sound))
                 return;
 
-            if (data.ContainsKey(clip) && !mixBuffer.Contains(clip))
-            {
-                if (data[clip].Length == 0)
-                    return;
-                mixBuffer.Add(clip);
-
-                // Random.Range with ints excludes the upper bound, so an array of three clips
-                // yields indices 0 to 2.
-                AudioClip sound = data[clip][Random.Range(0, data[clip].Length)];
-                main.sfx.PlayOneShot(sound);
-            }
-        }
-
-        public static void ShotWithFadeMusic(string clip, float muteSpeed = 0.5f, float unmuteSpeed = 0.5f, float unmuteDelay = 0)
-        {
-            if (main.sfx.volume == 0)
-                return;
-
-            if (data.ContainsKey(clip) && !mixBuffer.Contains(clip))
-            {
-                if (data[clip].Length == 0)
-                    return;
-
-                mixBuffer.Add(clip);
-
-                AudioClip sound = data[clip][Random.Range(0, data[clip].Length)];
-                main.sfx.PlayOneShot(sound);
-                // The chosen clip's length becomes the mute duration, so music stays silent for
-                // the clip plus unmuteDelay.
-                FadeMusic(sound.length, muteSpeed, unmuteSpeed, unmuteDelay);
-            }
+            main.sfx.PlayOneShot(sound);
+            // The chosen clip's length becomes the mute duration, so music stays silent for
+            // the clip plus unmuteDelay.
+            FadeMusic(sound.length, muteSpeed, unmuteSpeed, unmuteDelay);
         }
 
         public static void Shot(string clip, float delay)
         {
-            if (main.sfx.volume == 0)
-                return;
-
-            if (data.ContainsKey(clip) && !mixBuffer.Contains(clip))
-            {
-                if (data[clip].Length == 0)
-                    return;
-
-                // The key is buffered at call time, not when the delayed clip actually plays.
-                mixBuffer.Add(clip);
-                main.PlayDelayed(data[clip][Random.Range(0, data[clip].Length)], delay);
-            }
-        }
-
-        /// <summary>
-        /// Skips the mix-buffer check so it always plays, but still adds the key, blocking ordinary
-        /// Shot calls for that key until the next clear.
+            // The key is buffered at call time, not when the delayed clip actually plays.
+            AudioClip sound;
+            if (TryTakeClip(clip, false, out sound))
+                main.PlayDelayed(sound, delay);
+        }
+
+        /// <summary>
+        /// Skips the mix-buffer check so it always plays, but still records the key, blocking
+        /// ordinary Shot calls for that key until mixWindow has passed since this call.
         /// </summary>
         public static void ShotForced(string clip, float delay)
         {
-            if (main.sfx.volume == 0)
-                return;
-
-            if (data.ContainsKey(clip))
-            {
-                if (data[clip].Length == 0)
-                    return;
-
-                mixBuffer.Add(clip);
-                main.PlayDelayed(data[clip][Random.Range(0, data[clip].Length)], delay);
-            }
+            AudioClip sound;
+            if (TryTakeClip(clip, true, out sound))
+                main.PlayDelayed(sound, delay);
         }
 
         void PlayDelayed(AudioClip clip, float delay)
